These tests seed every row under the single landscape L, so they never check that helpers read only the rows of the landscape they serve. If a helper dropped its landscape filter, every assertion here would still pass. That covers payroll parameters, MD category membership, object ID counters, the decrypted keys and the action method list. The tests should also seed rows for a second landscape and check two things: those rows do not leak into L's results, and a landscape that owns rows still gets its own values back.

Every seeding call in these tests that sets a landscape uses `landscape = L`, and the one other landscape that appears is the literal '200' in the `ExecuteSql` check. That check only confirms an insert happened. Helpers such as `GetPayrollParamStat`, `IsMDTypeInMDCat`, `GetORMID`, `GetORMID2` and `GetDataActionMethod` take the landscape as an argument. `KeyTwo` works from "the landscape's" `sys_dk` row without taking one, probably the landscape the `LandsSystem` setting names, which is very likely the same value as L. With only one landscape in the tables, a query that ignored the landscape column would return exactly what these assertions expect. The filter that matters most in a multi-landscape database is the one nothing here exercises.

I want one shared value for the second landscape so every test uses the same one. '200' is already used as a foreign landscape in the `sys_dk` insert, so I keep that value and give it a private constant beside `Today`. A literal repeated in five tests would invite drift. A constant also reads as intent: this is the other landscape, not an arbitrary code.

For payroll parameters, L's PAYDAY reads "25" in the existing assertions. I add a PAYDAY row for the other landscape over the same validity dates with value "28". Then I query a range fully inside the validity period, 20240101 to 20240131, once per landscape. Today nothing pins the result for that second call. Once the row exists, L must still read "25" and the other landscape must read "28". A missing landscape filter would make one of the two pick the wrong row, or fail on two candidates. I keep the range inside the period so the only variable is the landscape, not the overlap rules the existing lines already cover.

For `IsMDTypeInMDCat` the existing lines show true for L with "PY" and false for "TM". Adding false for the other landscape with "PY" is the cheapest sharp check. The configuration row exists only for L, so a true here could only come from ignoring the landscape argument.

The object ID counters are the most important case, because a shared counter would hand out colliding IDs. The existing block ends with `first` taking 000104 for class P under L. After it I insert a P catalog row for the other landscape with last_id 000500 and open a fresh context. `GetORMID2` with the false flag should give 000501, and the six-digit width should survive as it does for L. Per the comment already in the test, `GetORMID2` does not move the counter without SaveChanges, so the following `GetORMID` for the other landscape should also give 000501. `GetORMID` for L should then give 000105, continuing from 000104 and not from the other landscape's 000501. Finally I read the other landscape's row back with a WHERE on landscape and class and expect 000501 persisted. I put this before the Q and O rows are inserted so their setup stays untouched. The existing unfiltered `Query(...).Single()` check on the catalog sits above the new rows, so it still sees exactly one row.

For `KeyTwo` the existing test already shows the ref value stays "unchanged" when no `sys_dk` row exists. Before L's row is inserted, I insert a row for the other landscape whose key_1 encrypts "elsewhere", encrypted with `SQLUtil.SEN` exactly as the existing insert does it. Then I call `KeyTwo("key1", ref key)` again. The value must still be "unchanged". A helper that took the first `sys_dk` row regardless of landscape would return "elsewhere". Once L's row goes in, the existing assertions expect "first" and "second". That also shows the other row is not picked when both exist.

For action methods the existing lines expect "First Second" for L under POST_MD_ACTION, which shows region filtering and seq ordering. I add a POST_MD_ACTION row for the other landscape with seq 0 and method name "Elsewhere". The lower seq matters: if the landscape filter were missing, the row would sort first and show up as "Elsewhere First Second" instead of quietly falling at the end. L's list must stay "First Second", and the other landscape's list must be just "Elsewhere".

I considered a separate test method that seeds every table for two landscapes and sweeps the helpers. Keeping each check next to the single-landscape assertions for the same helper reads better. It reuses the setup those tests already perform, such as L's PAYDAY row, L's P counter state and L's action methods. It also keeps one failure pointing at one helper. I also thought about `GetSystemParam` and `GetSystemMessage`, but they take no landscape and their source of the current landscape is less clear, so I leave them alone rather than guess.

Edge cases I take care with: the other landscape's catalog row must not disturb the unfiltered `Single()` query, which is why it goes after that check. The `sys_dk` insert for the other landscape must come before L's row, or the "unchanged" check means nothing. Each test presumably starts from a clean database, so the '200' row the hash test inserts through `ExecuteSql` does not meet the `KeyTwo` test's rows.

Nothing existing is loosened. Every current assertion keeps its expected value. The new lines only add rows for a second landscape and expectations about who sees them. Any failure they cause would point at a helper reading across landscapes.

@@ -27,6 +27,12 @@
         private static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
 
         /// <summary>
+        /// A second landscape next to L, used to check that helpers taking or implying a landscape
+        /// read only that landscape's rows and never those of L.
+        /// </summary>
+        private const string OtherLandscape = "200";
+
+        /// <summary>
         /// Joins the column names with commas, so a whole key or column list can be compared as one
         /// ordered string.
         /// </summary>
@@ -53,6 +59,11 @@
             Assert.Equal("25", SystUtility.GetPayrollParamStat(L, "20231201", "20240115", "PAYDAY"));
             Assert.Equal("25", SystUtility.GetPayrollParamStat(L, "20240601", "20241231", "PAYDAY"));
             Assert.Equal("", SystUtility.GetPayrollParamStat(L, "20240701", "20241231", "PAYDAY"));
+            // Another landscape keeps its own PAYDAY over the same dates. Each landscape reads only
+            // its own row, so L still finds 25 and the other landscape finds 28.
+            Insert("hr_cu0307", new { landscape = OtherLandscape, pay_param = "PAYDAY", start_date = "20240101", end_date = "20240630", value = "28" });
+            Assert.Equal("25", SystUtility.GetPayrollParamStat(L, "20240101", "20240131", "PAYDAY"));
+            Assert.Equal("28", SystUtility.GetPayrollParamStat(OtherLandscape, "20240101", "20240131", "PAYDAY"));
 
             Insert("base_sys_param", new { landscape = L, param = "MailHost", value = "localhost" });
             // The row is stored as MailHost, so the parameter name is matched without regard to
@@ -81,6 +92,9 @@
             Assert.Empty(SystUtility.GetPrimaryKeyOfMDType("empmd9999"));
             Assert.True(SystUtility.IsMDTypeInMDCat(L, "empmd0004", "PY"));
             Assert.False(SystUtility.IsMDTypeInMDCat(L, "empmd0004", "TM"));
+            // The configuration row belongs to L only, so the same type and category are unknown
+            // in another landscape.
+            Assert.False(SystUtility.IsMDTypeInMDCat(OtherLandscape, "empmd0004", "PY"));
             // Table existence is checked against the database itself: md9999 has no table and no
             // configuration row.
             Assert.True(SystUtility.IsThereTableNameInDB("hr_md_emp_md0004"));
@@ -227,6 +241,16 @@
                 // earlier value.
                 Assert.Equal("000104", SystUtility.GetORMID(first, L, "P"));
             }
+            // Counters are kept per landscape: class P in another landscape counts on from its own
+            // last_id, and the counter of L goes on from 000104 untouched by it.
+            Insert("hr_cust_orm_o_catalog", new { landscape = OtherLandscape, @class = "P", last_id = "000500" });
+            using (ZentaRaEntities ent = new ZentaRaEntities())
+            {
+                Assert.Equal("000501", SystUtility.GetORMID2(ent, OtherLandscape, "P", false));
+                Assert.Equal("000501", SystUtility.GetORMID(ent, OtherLandscape, "P"));
+                Assert.Equal("000105", SystUtility.GetORMID(ent, L, "P"));
+            }
+            Assert.Equal("000501", Query("SELECT last_id FROM hr_cust_orm_o_catalog WHERE landscape = '" + OtherLandscape + "' AND class = 'P'").Single()["last_id"]);
             Insert("hr_cust_orm_o_catalog", new { landscape = L, @class = "Q", last_id = "999" });
             using (ZentaRaEntities ent = new ZentaRaEntities())
                 Assert.Equal("1000", SystUtility.GetORMID(ent, L, "Q"));
@@ -290,6 +314,11 @@
             SystUtility.KeyTwo("key1", ref key);
             // With no sys_dk row for the landscape, KeyTwo leaves the ref value untouched.
             Assert.Equal("unchanged", key);
+            Insert("sys_dk", new { landscape = OtherLandscape, key_1 = SQLUtil.SEN("elsewhere", "YOUR_DECRYPTION_KEY") });
+            SystUtility.KeyTwo("key1", ref key);
+            // A row for another landscape is not read either: the value stays untouched until the
+            // landscape's own row exists.
+            Assert.Equal("unchanged", key);
             Insert("sys_dk", new { landscape = L, key_1 = SQLUtil.SEN("first", "YOUR_DECRYPTION_KEY"), key_2 = SQLUtil.SEN("second", "YOUR_DECRYPTION_KEY") });
             SystUtility.KeyTwo("key1", ref key);
             // Each key name picks its column, and the stored values come back decrypted.
@@ -326,6 +355,12 @@
             // Rows come back in seq order, not insertion order, and other regions are filtered
             // out.
             Assert.Equal("First Second", string.Join(" ", actions.Rows.Cast<DataRow>().Select(r => r["method_name"])));
+
+            Insert("base_sys_action_method", new { landscape = OtherLandscape, region_exec = "POST_MD_ACTION", seq = 0, method_name = "Elsewhere" });
+            // The landscape filters as well: the other landscape's row, despite its lower seq, does
+            // not join the list for L and is the only one returned for its own landscape.
+            Assert.Equal("First Second", string.Join(" ", SystUtility.GetDataActionMethod(L, "POST_MD_ACTION").Rows.Cast<DataRow>().Select(r => r["method_name"])));
+            Assert.Equal("Elsewhere", string.Join(" ", SystUtility.GetDataActionMethod(OtherLandscape, "POST_MD_ACTION").Rows.Cast<DataRow>().Select(r => r["method_name"])));
         }
     }
 }
